The press feedback on menu objects is fixed in code: the grow and return steps always take half a second each, always use the same easing, and only the x and y axes change, so a menu entry with real depth looks flattened while it reacts. Designers want to tune this per object from the Inspector: how long each step takes, which easing is used, and whether depth scales along with width and height. Objects that are left untouched must behave exactly as they do today, and obviously broken Inspector values should be corrected rather than passed through to the tween.

When a press lands on this object, Update builds two iTween hashtables inline. ScaleTo gets x and y multiplied by scaleFactor, a time of 0.5 and the "easeInExpo" transition. ScaleFrom gets origScale.x and origScale.y, the same time and transition, and a delay of 0.5 so it starts once the grow step is done. All of these values except x and y are literals inside the call. The comment above them even spells out the consequence: with localScale (1,1,1) and scaleFactor 1.2 the target is (1.2,1.2,1), so z never moves.

That is fine for flat sprites or quads, but a menu made of boxes or other solid shapes gets stretched in two axes while the third stays put. The only way to change the timing or the easing today is to edit the script, and that would change every menu object at once. scaleFactor and waitTime are already public fields meant to be set in the Inspector, so the animation settings clearly belong alongside them.

I am adding four public fields: growTime and returnTime, both defaulting to 0.5f, easeType defaulting to "easeInExpo", and a scaleDepth bool defaulting to false. With these defaults an object that nobody touches in the Inspector, such as one added by code through AddComponent, which is how the program builds its entries, produces the same two tweens as before. The numbers become floats instead of the double literal 0.5, which iTween accepts for "time" and "delay".

I considered scaling uniformly, meaning always multiplying z as well, but that would change how every existing flat menu object looks. A single opt-in flag keeps current scenes the same. The return step's delay becomes growTime rather than a separate setting, because its only job is to let the grow step finish. If it were separate, a designer could change one duration without the other and have the return start partway through the grow.

To add z only when asked, I build each hashtable with iTween.Hash into a local and call Add("z", ...) when scaleDepth is set. The alternative of two full copies of the Hash calls in an if/else would duplicate every key and easily drift. Holding the result as a Hashtable needs System.Collections, so that import comes in too. The grow target for z is scale.z * scaleFactor, read from the current localScale just like x and y. The return value is origScale.z, which Start captures with the other two components.

For edge cases, a negative duration has no meaning for a tween, and an empty easing name gives iTween nothing to look up. Unity calls OnValidate whenever a serialized value changes in the editor, so I use it to clamp both durations with Mathf.Max(0f, ...) and to reset an empty or null easeType to "easeInExpo". A duration of zero stays allowed, since a designer may want an instant snap. I leave the relationship between waitTime and the animation length alone. If waitTime is shorter than growTime plus returnTime, ObjectTouched fires before the return finishes, which is the same trade-off the fixed 0.5 values already have, and changing it would alter when menus respond.

Two examples. With localScale (1,1,1), scaleFactor 1.2 and default settings, today's code tweens to (1.2,1.2,1) over 0.5 seconds and then returns after a 0.5 second delay. The new code sends the same x and y values, the same times and transition, and no z, so the result is the same. With scaleDepth on, growTime 0.3 and returnTime 0.2 on a (2,2,2) object, the grow hash carries x 2.4, y 2.4, z 2.4 with time 0.3. The return hash carries x 2, y 2, z 2 with time 0.2 and delay 0.3.

The comment about only x and y growing becomes false for the flag case, so I rewrite it to describe both targets. The file's header comment still holds, because the object still grows and then returns, and the isHit and waitTime gating is untouched. The field names menu, scaleFactor, origScale and waitTime keep their meaning, so the caller that assigns menu after AddComponent still compiles and behaves the same.

A test should pin down that with default fields the two hashtables contain exactly the keys and values of the old calls and no "z" key. With scaleDepth set, both should carry "z" with scale.z * scaleFactor and origScale.z. The return delay should equal growTime, and OnValidate should turn a growTime of -1 into 0 and an empty easeType back into "easeInExpo".

@@ -5,11 +5,19 @@
  * goes to menu.ObjectTouched.
  */
 using UnityEngine;
+using System.Collections;
 
 [RequireComponent (typeof (Camera))]
 public class MenuObjectTouch : MonoBehaviour {
     public MainScreenScript menu;
     public float scaleFactor = 1.2f; // 二乗でなく1乗で
+    // Length in seconds of the grow step and of the return step that follows it.
+    public float growTime = 0.5f;
+    public float returnTime = 0.5f;
+    // iTween easing name used for both steps.
+    public string easeType = "easeInExpo";
+    // When true z grows and returns along with x and y, for menu objects with real depth.
+    public bool scaleDepth = false;
     public Vector3 origScale;
     public float waitTime;
     private float startTime;
@@ -24,6 +32,16 @@
         Time.timeScale = 1;
     }
     
+    // Keeps Inspector values usable: negative durations make no sense and an empty easing name
+    // falls back to the default one.
+    void OnValidate () {
+        growTime = Mathf.Max(0f, growTime);
+        returnTime = Mathf.Max(0f, returnTime);
+        if (string.IsNullOrEmpty(easeType)) {
+            easeType = "easeInExpo";
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (!isHit) {
@@ -34,20 +52,26 @@
 
                 if (Hit(Input.mousePosition)) {
                     Vector3 scale = gameObject.transform.localScale;
-                    // Only x and y grow: with localScale (1,1,1) and scaleFactor 1.2 the target is
-                    // (1.2,1.2,1).
-                    iTween.ScaleTo(gameObject,iTween.Hash(
+                    // x and y always grow; z joins them only when scaleDepth is set. With localScale
+                    // (1,1,1) and scaleFactor 1.2 the target is (1.2,1.2,1), or (1.2,1.2,1.2) with depth.
+                    Hashtable grow = iTween.Hash(
                         "x", scale.x * scaleFactor, 
                         "y", scale.y * scaleFactor,
-                        "time", 0.5,
-                        "transition", "easeInExpo"
-                        ));
-                    iTween.ScaleFrom(gameObject, iTween.Hash(
+                        "time", growTime,
+                        "transition", easeType
+                        );
+                    Hashtable back = iTween.Hash(
                         "x", origScale.x,
                         "y", origScale.y,
-                        "time", 0.5,
-                        "transition", "easeInExpo",
-                        "delay", 0.5));
+                        "time", returnTime,
+                        "transition", easeType,
+                        "delay", growTime);
+                    if (scaleDepth) {
+                        grow.Add("z", scale.z * scaleFactor);
+                        back.Add("z", origScale.z);
+                    }
+                    iTween.ScaleTo(gameObject, grow);
+                    iTween.ScaleFrom(gameObject, back);
                     isHit = true;
                     startTime = Time.time;
                 }
